The new-entry dialog can only start empty, so it cannot be reused to edit an existing palette entry or category. Its public properties have setters, but they only change the backing values: the boxes stay blank, and a preset picture is never shown, so pressing OK reports missing fields even though the values exist. The dialog should open pre-filled when a caller sets these properties before showing it. Preset pictures should display under the same short names that picking them would give. The file browser should start in the current picture's folder when that file exists.

Today the dialog keeps two copies of every value: the text boxes the user sees and the private fields behind the public properties. The flow only runs one way. SaveVals copies a box into its field when the box changes, and btnOk_Click validates the fields. The property setters are plain assignments to the fields. So a caller who sets ItemName, Command or Description before ShowDialog gets values the user never sees, and typing into a box then silently overwrites them.

Pictures are worse, because the dialog tracks each one twice. m_sPicture is the short name shown in the box and checked by btnOk_Click. m_sPictureFullPath is what PicturePath returns. The PicturePath setter only writes the full path, so m_sPicture stays empty. Take PicturePath = "Samples.Sample3.png". With the current lines the icon box stays blank, m_sPicture is "", and OK fails the picture check. The user gets the "All (*) must be completed!" message and a red picture box, even though a picture is set. The caller already reads these properties after the dialog and copies them onto a PaletteCategory or a palette item, so a pre-filled dialog is the obvious way to edit one.

My plan is to make the setters the reverse of SaveVals. Each setter stores the value in its field and writes the matching box. It then calls SaveVals with a null sender. Because none of SaveVals' branches match null, that call copies nothing and only restores the normal or grayed style on any box whose field is now filled. If TextChanged is wired to these boxes in the markup, which it probably is, writing the box also runs SaveVals for that box. That copies back the very text the setter just wrote, so the field keeps the same value and nothing depends on the order. Writing the field before the box means the result is right even if a box has no TextChanged handler.

I also thought about a second constructor that takes an existing item, or a separate "load" method. The constructor would need the item and category types, and beyond the few members the caller assigns I know little about them. The setters already exist, and the caller already works through them. Keeping them as the way in leaves the constructor signature and every getter untouched. Only the setters gain side effects, and no caller sets them today.

For the pictures I need a single rule that turns a full path into the displayed name, matching what the two pickers produce. The sample picker writes "Sample" + index + ".png" to the box and the same text with a "Samples." prefix to the full path. The file browser writes Path.GetFileName of the chosen file to the box. So the rule is: strip a leading "Samples." if present, otherwise take Path.GetFileName. On .NET Framework that call can throw for illegal path characters, so a value it rejects is shown as it is. A resource-style name such as "Folder.png" passes through unchanged. I put the prefix into a constant and use it in btnSelectPicture_Click too, so the picker and the display rule cannot drift apart. The string the picker builds stays exactly the same.

The preview picture needs one extra case. When no preview was chosen under the preview display style, btnOk_Click stores "StartPicture.gif" in the preview full path and leaves the displayed name empty. An entry created that way will come back with PreviewPicturePath equal to that default. If I showed it as "StartPicture.gif", the user would see a picture they never chose. So the setter treats the default as "no preview": the full path is kept, the box and m_sPicturePreview stay empty, and on OK the same default is written again. The default becomes a named constant shared by btnOk_Click and the setter, so the two uses cannot differ.

Command and Description go through TrimEnd('\n') in SaveVals. The setters apply the same trim, so the field matches what SaveVals would store for the same box text. Otherwise a value like "abc\n" would be stored untrimmed by the setter and then trimmed again by TextChanged. A null passed to any setter becomes an empty string, so SaveVals and btnOk_Click never see null. This is a small change a caller could notice: reading a property back after setting null gives "" instead of null, and setting Command or Description with trailing line feeds reads back without them. The getters are unchanged, so everything the caller reads after a successful dialog comes back as before.

The file browser always opens in My Pictures. When editing an entry whose picture is a real file, it is more useful to start in that file's folder. The button handler already decides whether the sender is the main picture or the preview. I compute that once, use it to choose which full path to look at, and reuse it for the existing branch. The start folder is the full path's directory only when the path is rooted and File.Exists confirms the file. Sample names, resource names, missing files and any exception from the path calls fall back to My Pictures. Cancelling the picker still changes nothing.

Edge cases to note. A full path of exactly "Samples." gives an empty displayed name, and a path ending in a separator gives an empty file name. In both cases OK reports the picture as missing, which is fair, because there is no usable picture. Setting an empty value does not turn a box red. That matches SaveVals, which only restores styles, and leaves marking to btnOk_Click. Setting PreviewPicturePath while the preview rows are collapsed still fills the hidden box and the fields. That keeps the value round-trip intact, and the default rule in btnOk_Click only applies under the preview style anyway.

A second example: PicturePath = "C:\Pics\logo.png" and ItemName = "Logo" on a category. With the current lines both boxes stay blank, m_sName is "Logo", m_sPicture is "", and OK fails. With the new lines the name box shows "Logo" and the icon box shows "logo.png" in the grayed style. OK then succeeds, PicturePath still returns "C:\Pics\logo.png", and the browse button opens in C:\Pics while that file exists.

The comments need to follow. The file header and the note on the mirrored fields should say that values now also flow from the properties into the boxes. The PicturePath and PreviewPicturePath summaries should say what the box shows when they are set, and the browse handler's summary should mention the start folder.

Nothing about how the result is stored changes. The "Samples." prefix and the "StartPicture.gif" default are exactly the strings written before, only now named once, so saved palettes that depend on them read back the same.

A test should pin down these points. Setting PicturePath to a sample path or an absolute path shows the short name, and OK then succeeds once a name is set, and a command too for items. Setting PreviewPicturePath to the default leaves the preview box empty but returns the same path after OK. A null setter value reads back as "". Reading the properties of a dialog nobody pre-filled gives the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal dialog that collects a name, command, picture, optional preview picture and
  * description for a new palette entry or category, and hands them back through public properties
- * once OK succeeds. The constructor takes translated labels, colours, opacities and a background
+ * once OK succeeds; setting those properties before the dialog is shown fills the matching boxes,
+ * so the same dialog can also edit an existing entry. The constructor takes translated labels,
+ * colours, opacities and a background
  * image from the owning PaletteWindow. It then collapses the command rows for categories, and the
  * preview rows unless the palette uses the icon-rows-with-preview style. Text boxes report edits
  * to SaveVals, which copies each box into its backing field and restores normal styling once a
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// These fields mirror the text boxes: SaveVals copies each box into its field as the user
-        /// edits, and btnOk_Click validates the fields rather than the boxes.
+        /// edits, the property setters copy a preset value the other way, and btnOk_Click
+        /// validates the fields rather than the boxes.
         /// </summary>
         private string m_sName                          = "";
         private string m_sCommand                       = "";
@@ -63,42 +66,114 @@
         private string m_sPicturePreviewFullPath        = "";
         private string m_sDescription                   = "";
 
+        /// <summary>
+        /// Prefix that marks a full path as one of the sample pictures rather than a file.
+        /// </summary>
+        private const string SamplePrefix               = "Samples.";
+        /// <summary>
+        /// Preview full path that btnOk_Click supplies when no preview picture was chosen. A preset
+        /// preview path equal to it counts as no preview and leaves the preview box empty.
+        /// </summary>
+        private const string DefaultPreviewPicture      = "StartPicture.gif";
+
+        /// <summary>
+        /// Setting any of these properties before the dialog is shown also fills the matching box,
+        /// so the dialog opens on an existing entry. A null value is stored as an empty string.
+        /// </summary>
         public string ItemName
-        { 
-            get { return m_sName; } 
-            set { m_sName = value; }
-        }
-
-        public string Command 
+        {
+            get { return m_sName; }
+            set
+            {
+                m_sName = value ?? "";
+                tbNameValue.Text = m_sName;
+                SaveVals(null);
+            }
+        }
+
+        /// <summary>
+        /// Trailing line feeds are dropped on set, as SaveVals drops them when the user edits.
+        /// </summary>
+        public string Command
         {
             get { return m_sCommand; }
-            set { m_sCommand = value; }
+            set
+            {
+                m_sCommand = (value ?? "").TrimEnd('\n');
+                tbCommandValue.Text = m_sCommand;
+                SaveVals(null);
+            }
         }
 
         /// <summary>
         /// Returns the full path, not the displayed name: an absolute file path when browsed, or a
-        /// name with a "Samples." prefix when a sample was picked.
-        /// </summary>
-        public string PicturePath 
-        {  
+        /// name with a "Samples." prefix when a sample was picked. Setting it shows the same short
+        /// name the pickers would show, so "Samples.Sample3.png" displays as "Sample3.png".
+        /// </summary>
+        public string PicturePath
+        {
             get { return m_sPictureFullPath; }
-            set { m_sPictureFullPath = value; }
+            set
+            {
+                m_sPictureFullPath = value ?? "";
+                m_sPicture = GetDisplayName(m_sPictureFullPath);
+                tbIconValue.Text = m_sPicture;
+                SaveVals(null);
+            }
         }
 
         /// <summary>
         /// Same form as PicturePath; it may also hold the default set by btnOk_Click when no
-        /// preview picture was chosen.
-        /// </summary>
-        public string PreviewPicturePath 
-        { 
+        /// preview picture was chosen. Setting it to that default leaves the preview box empty, so
+        /// btnOk_Click supplies the default again.
+        /// </summary>
+        public string PreviewPicturePath
+        {
             get { return m_sPicturePreviewFullPath; }
-            set { m_sPicturePreviewFullPath = value; }
-        }
-
+            set
+            {
+                m_sPicturePreviewFullPath = value ?? "";
+                m_sPicturePreview = (m_sPicturePreviewFullPath == DefaultPreviewPicture) ? "" : GetDisplayName(m_sPicturePreviewFullPath);
+                tbIconPreviewValue.Text = m_sPicturePreview;
+                SaveVals(null);
+            }
+        }
+
+        /// <summary>
+        /// Trailing line feeds are dropped on set, as SaveVals drops them when the user edits.
+        /// </summary>
         public string Description
         {
             get { return m_sDescription; }
-            set { m_sDescription = value; }
+            set
+            {
+                m_sDescription = (value ?? "").TrimEnd('\n');
+                tbPreviewValue.Text = m_sDescription;
+                SaveVals(null);
+            }
+        }
+
+        /// <summary>
+        /// Turns a full picture path into the name the picture boxes show: a "Samples." prefix is
+        /// stripped, otherwise the file name is taken, and a path that Path rejects is shown as it
+        /// is.
+        /// </summary>
+        private static string GetDisplayName(string sFullPath)
+        {
+            if (string.IsNullOrEmpty(sFullPath))
+                return "";
+
+            if (sFullPath.StartsWith(SamplePrefix, StringComparison.Ordinal))
+                return sFullPath.Substring(SamplePrefix.Length);
+
+            try
+            {
+                return Path.GetFileName(sFullPath);
+            }
+            catch (Exception)
+            {
+                return sFullPath;
+            }
         }
 
         /// <summary>
@@ -348,13 +423,13 @@
                     if (sender == btnSelectPicture || sender == backgroundBtn2)
                     {
                         m_sPicture = "Sample" + swin.CurrentSamplePicture.SampleImageIndex + ".png";
-                        m_sPictureFullPath = "Samples.Sample" + swin.CurrentSamplePicture.SampleImageIndex + ".png";
+                        m_sPictureFullPath = SamplePrefix + m_sPicture;
                         tbIconValue.Text = m_sPicture;
                     }
                     else
                     {
                         m_sPicturePreview = "Sample" + swin.CurrentSamplePicture.SampleImageIndex + ".png";
-                        m_sPicturePreviewFullPath = "Samples.Sample" + swin.CurrentSamplePicture.SampleImageIndex + ".png";
+                        m_sPicturePreviewFullPath = SamplePrefix + m_sPicturePreview;
                         tbIconPreviewValue.Text = m_sPicturePreview;
                     }
                 }
@@ -368,23 +443,47 @@
         }
 
         /// <summary>
-        /// Lets the user pick one existing picture file. The full path goes to the field and only
-        /// the file name to the box; cancelling changes nothing.
+        /// Folder the file picker opens in: the folder of the picture already set for that slot
+        /// when it is a rooted path to a file that exists, otherwise My Pictures.
+        /// </summary>
+        private static string GetBrowseStartFolder(string sFullPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(sFullPath) && Path.IsPathRooted(sFullPath) && File.Exists(sFullPath))
+                {
+                    return Path.GetDirectoryName(sFullPath);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        /// <summary>
+        /// Lets the user pick one existing picture file, starting in the folder of the picture
+        /// already set for that slot. The full path goes to the field and only the file name to
+        /// the box; cancelling changes nothing.
         /// </summary>
         private void btnBrowseFolder_Click(object sender, RoutedEventArgs e)
         {
+            // btnBrowseFolder or backgroundBtn1 mean the main picture, and anything else
+            // targets the preview.
+            bool bMainPicture = (sender == btnBrowseFolder || sender == backgroundBtn1);
+
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "Pictures|*.png;*.jpg;*.jpeg;*.bmp";
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            openFileDialog.InitialDirectory = GetBrowseStartFolder(bMainPicture ? m_sPictureFullPath : m_sPicturePreviewFullPath);
             openFileDialog.Multiselect = false;
             openFileDialog.CheckFileExists = true;
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // btnBrowseFolder or backgroundBtn1 mean the main picture, and anything else
-                // targets the preview. m_sPicture is not set here; it follows only when SaveVals
-                // runs for the icon box.
-                if (sender == btnBrowseFolder || sender == backgroundBtn1)
+                // m_sPicture is not set here; it follows only when SaveVals runs for the icon box.
+                if (bMainPicture)
                 {
                     m_sPictureFullPath = openFileDialog.FileName;
                     tbIconValue.Text = Path.GetFileName(openFileDialog.FileName);
@@ -484,7 +583,7 @@
                     // file name in the preview full path, while the displayed name stays empty.
                     if (string.IsNullOrEmpty(m_sPicturePreview) && m_PaletteWindow.PaletteData.PaletteDisplayStyle == PaletteData.DisplayStyle.kIconRowsWithPreview)
                     {
-                        m_sPicturePreviewFullPath = "StartPicture.gif";
+                        m_sPicturePreviewFullPath = DefaultPreviewPicture;
                     }
 
                     // Makes ShowDialog return true to the caller, who then reads the properties.
